Once a template setting has been assigned, there is no way to return just that setting to its unset state. Assigning the default value by hand still counts as an explicit choice, so it is saved, and an extra property stored by name cannot be taken out again. Callers need to be able to put a single property, typed or extra, back by name, so that saving omits it while all other settings keep their values. They should also be told when the name matches nothing. This keeps saved settings limited to real choices.

Each typed setting here is a value plus a default flag, and the flag decides whether the value is saved. The public setters only move that flag one way: `FormTemplate`, `UpdateTransaction` and `GenerateNoPromptRule` all assign the value and then set their flag to false. Nothing on the public surface next to them sets a single flag back to true. The extra properties have a similar gap, since `SetPropertyValue` stores an entry and `TryGetPropertyValue` reads it, but neither takes one out.

The comment on the setters already spells out the awkward case. If a caller sets `GenerateNoPromptRule` to false and then regrets it, the obvious repair is to assign true, which is the default. The value is then right, but the flag stays false and `SaveTo` writes an attribute nobody meant to choose. The only existing route to defaults is `Initialize`, which defines them for the whole object, so it is far too blunt for undoing one choice. Clones feel this more: the owning settings object clones its template, and since `Clone` copies through the setters, every setting in the copy starts out marked as explicit.

I want one public method, `ResetPropertyValue`, sitting beside `SetPropertyValue` and `TryGetPropertyValue` and taking a name like they do. The alternative the code suggests is to let each setter compare the new value with the default and keep the flag true when they match. I reject that because the comment documents the present behaviour as deliberate, and a caller may well want to pin a value explicitly even when it equals the default. Eleven separate reset methods would also work, but they would swell the class and still leave the extra properties without an answer.

The default values should not be written down a second time. Inside the method I build a fresh `SettingsTemplateElement` and copy the one value needed from it, then set the matching flag to true. `Initialize` remains the only place that defines defaults, so changing one there carries over to the reset automatically. The cost is a short-lived object per call, which is negligible for editing settings.

One edge case shapes the order of work. An extra property may carry the same name as a typed setting, because `SetPropertyValue` does not check names. If I reset only the typed side, the extra entry would remain in `m_XProperties` and could still reach the saved element under that name. So the method removes any extra entry first, whatever the name is, and only then looks for a typed setting. For a name that is no typed setting, that removal is the whole job.

Take two inputs. With `GenerateNoPromptRule` set to false, today the nearest a caller gets is value true with flag false; after `ResetPropertyValue("GenerateNoPromptRule")` it is value true with flag true, and the call returns true. With an extra property "Foo" holding 5, today `TryGetPropertyValue("Foo", ...)` keeps finding 5 for as long as that entry stands. Resetting "Foo" returns true, the lookup then returns false, and a second reset of "Foo" returns false.

That return value is how a misspelt name shows itself, without turning a harmless repeat into an exception. The names are matched exactly, including case, because they are the same names as the properties. A null name throws from the dictionary removal, just as it does in the lookup beside it. One thing still has to be checked: an element read from storage could report a default that differs from the one `Initialize` gives. The two probably agree, and if not, the omitted attribute would most likely let the stored definition win on the next load.

Tests should cover all eleven names, checking after each reset that the value matches a fresh instance, that saving omits the attribute, and that a neighbouring explicit setting survives. They should also pin the shared-name case, the plain extra property and the false result for an unknown name. The comments that describe when a flag is true need to mention the reset as well, since it becomes a third way to get there.

@@ -4,8 +4,9 @@
  * named properties. LoadFrom fills the fields from a PatternInstanceElement's attributes, and
  * SaveTo writes them back, skipping values still marked default. Initialize defines the defaults
  * and runs both in the constructor and at the start of LoadFrom. Public setters clear the matching
- * default flag, and Clone copies through those setters. Parent links the element to its
- * WorkWithSettings owner, and Settings is read through that link.
+ * default flag, ResetPropertyValue puts one named property back to its unset state, and Clone
+ * copies through the setters. Parent links the element to its WorkWithSettings owner, and Settings
+ * is read through that link.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 		protected IDictionary<string, object> m_XProperties;
 		/// <summary>
 		/// Each setting field is paired with an Is...Default flag. True means the value was never
-		/// set explicitly or was read as default, and SaveAttribute then omits it from the saved
-		/// element.
+		/// set explicitly, was read as default or was put back by ResetPropertyValue, and
+		/// SaveAttribute then omits it from the saved element.
 		/// </summary>
 		string m_FormTemplate; bool m_IsFormTemplateDefault;
 		string m_UpdateTransaction; bool m_IsUpdateTransactionDefault;
@@ -87,11 +88,39 @@
 		/// </summary>
 		public void SetPropertyValue(string name, object val) { m_XProperties[name] = val; }
 		public bool TryGetPropertyValue(string name, out object val) { return m_XProperties.TryGetValue(name, out val); }
+		/// <summary>
+		/// Puts one named property back to its unset state: a typed setting gets its default value
+		/// and flag again, and an extra property stored under the name is dropped, so SaveTo writes
+		/// neither. Returns false when the name matches no typed setting and no extra property.
+		/// </summary>
+		public bool ResetPropertyValue(string name)
+		{
+			bool wasExtra = m_XProperties.Remove(name);
+			// A fresh instance supplies the values, so Initialize stays the only place defining them.
+			SettingsTemplateElement defaults = new SettingsTemplateElement();
+			switch (name)
+			{
+				case "FormTemplate": m_FormTemplate = defaults.m_FormTemplate; m_IsFormTemplateDefault = true; break;
+				case "UpdateTransaction": m_UpdateTransaction = defaults.m_UpdateTransaction; m_IsUpdateTransactionDefault = true; break;
+				case "GenerateNoPromptRule": m_GenerateNoPromptRule = defaults.m_GenerateNoPromptRule; m_IsGenerateNoPromptRuleDefault = true; break;
+				case "SelectionIsMain": m_SelectionIsMain = defaults.m_SelectionIsMain; m_IsSelectionIsMainDefault = true; break;
+				case "TabsForParallelTransactions": m_TabsForParallelTransactions = defaults.m_TabsForParallelTransactions; m_IsTabsForParallelTransactionsDefault = true; break;
+				case "CallTransactionsOnlyIfWorkWithApplied": m_CallTransactionsOnlyIfWorkWithApplied = defaults.m_CallTransactionsOnlyIfWorkWithApplied; m_IsCallTransactionsOnlyIfWorkWithAppliedDefault = true; break;
+				case "UseTransactionContext": m_UseTransactionContext = defaults.m_UseTransactionContext; m_IsUseTransactionContextDefault = true; break;
+				case "AfterInsert": m_AfterInsert = defaults.m_AfterInsert; m_IsAfterInsertDefault = true; break;
+				case "AfterUpdate": m_AfterUpdate = defaults.m_AfterUpdate; m_IsAfterUpdateDefault = true; break;
+				case "AfterDelete": m_AfterDelete = defaults.m_AfterDelete; m_IsAfterDeleteDefault = true; break;
+				case "FixVariableLoadCode": m_FixVariableLoadCode = defaults.m_FixVariableLoadCode; m_IsFixVariableLoadCodeDefault = true; break;
+				default: return wasExtra;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Every setter clears the default flag even when the new value equals the default. For
 		/// example, setting GenerateNoPromptRule to true on a fresh instance keeps the value true,
-		/// but SaveTo now writes it.
+		/// but SaveTo now writes it. ResetPropertyValue is the way to return a single setting to
+		/// its default so that SaveTo omits it again.
 		/// </summary>
 		public string FormTemplate { get { return m_FormTemplate; } set { m_FormTemplate = value; m_IsFormTemplateDefault = false; } }
 		public string UpdateTransaction { get { return m_UpdateTransaction; } set { m_UpdateTransaction = value; m_IsUpdateTransactionDefault = false; } }
